In the third boss's swipe sequence, a player who is quicker than the arrow animations gets muddled arrows. A container swiped while its attention punch is still playing can swell back into view after shrinking, and with two very quick swipes a later container gets punched twice while the cleanup of a finished one hangs on the first punch. Make the sequence hold up at any swipe speed: a finished container should shrink, go inactive as soon as the shrink ends rather than a second later, and stay gone, and only the step now awaited should be punched. Every correct swipe must still count immediately.

The swipe logic and the animation run on separate clocks. CorrectSwipe starts a 0.3 second shrink on the container of the finished step, and the index goes up right after the tween is started. When the shrink ends, AfterScaleContainer punches the container at currentSwipeIndex for 1 second, and only when that punch completes does DisableContainer run for the shrunk one. The whole chain therefore takes 1.3 seconds per step, and it quietly assumes that the player makes no other correct swipe in that time. The boss attack is timed, so swiping faster than that is the normal way to play it.

Take correct swipes on step 0 at time 0 and on step 1 at 0.5 seconds. The punch on container 1 starts at 0.3 and is due to run until 1.3. At 0.5 the shrink of container 1 starts on top of it, because nothing in CorrectSwipe ends the punch. Both tweens write the same local scale. iTween probably does not treat a punch and a scale-to as conflicting, so the shrink is done at 0.8 while the punch goes on writing around the full size until 1.3. The arrow that the player has just dealt with comes back, and container 1 is not disabled before 1.8.

Now take swipes at 0 and 0.2. When the callback for container 0 arrives at 0.3, currentSwipeIndex is already 2, so it punches container 2 although container 1 is still shrinking. At 0.5 the callback for container 1 punches container 2 again, with 0.8 seconds of the first punch left. If iTween drops the older of two identical tweens, which I believe it does, the oncomplete of the first punch is lost, and with it the DisableContainer call for index 0.

The common cause is that hiding a finished container hangs on the fate of a tween on a different container. I cut that link first: AfterScaleContainer calls DisableContainer directly, at the moment the shrink is complete. At that point the scale is zero, so the player sees no difference, but the container does become inactive about a second earlier than today. This also has to come before anything else, because once a punch can be stopped early, a cleanup step waiting on its completion would be skipped.

With that in place, CorrectSwipe can safely call iTween.Stop on the container before shrinking it. Stopping leaves the scale wherever the punch had brought it, and the shrink runs from there to zero. For container 0, which no callback ever punches, the call simply finds no punch to stop. In the first example, container 1 now shrinks from 0.5 to 0.8, is disabled at 0.8 and stays gone, and container 2 gets its punch then.

For the second example, the callback compares thatSwipeIndex plus one with currentSwipeIndex. At 0.3 it holds 1 against 2, so it disables container 0 and returns. At 0.5 it holds 2 against 2 and punches container 2 once. Three very quick swipes work the same way: the callbacks for 0 and 1 only hide, and the one for 2 punches container 3. The shrink only runs on steps before the last, so the next index never exceeds 3 and stays inside the array.

The obvious alternative is to ignore swipes until the running animation ends. I reject it because it would discard correct input during a timed attack, and CombatTests already swipes through all the arrows in a plain loop, so it may well depend on each one counting at once. Punching the following container without the comparison is no good either, since that would start a punch on a container that is already shrinking and recreate the first problem.

A test should make two correct swipes 0.5 seconds apart and check that container 1 is inactive once its shrink is over and that its scale does not grow again. A second one should leave 0.2 seconds between them and check that container 2 is punched exactly once and that containers 0 and 1 both end up inactive. A slow run, with more than 1.3 seconds between swipes, should still punch each following container once. The method names that iTween calls by string need care: AfterScaleContainer keeps its name and its int parameter, and DisableContainer becomes an ordinary call.

@@ -2,8 +2,9 @@
  * Runs a four-swipe sequence for the third boss. PrepareButton picks four random directions and
  * turns one arrow per step, and Update reads touch drags and judges each one against the current
  * step. A correct swipe shows a message. On the fourth step it strikes the enemy and removes the
- * button; on earlier steps it shrinks that step's container, then punches the next and disables
- * the finished one through iTween callbacks. A wrong swipe only shows another message, so the
+ * button; on earlier steps it shrinks that step's container, stopping any punch still running on
+ * it, and an iTween callback then disables it and punches the next one, unless the player has
+ * already passed that step too. A wrong swipe only shows another message, so the
  * player retries the same step. On success, or when a miss arrives through MissEnemy, the boss
  * summons skeletons unless it is dead.
  */
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// With four steps, only index 3 triggers the attack. Other steps start the shrink tween, whose
-    /// callback chain later hides that step's container.
+    /// callback hides that step's container as soon as it has shrunk. The step counts at once, so
+    /// the player may swipe again while the tweens are still running.
     /// </summary>
     protected void CorrectSwipe()
     {
@@ -209,7 +211,13 @@
         }
         else
         {
-            iTween.ScaleTo(swipeContainers[currentSwipeIndex], iTween.Hash("scale", Vector3.zero, "time", 0.3f,
+            GameObject doneContainer = swipeContainers[currentSwipeIndex];
+
+            // This container may still be punching from the step before. The punch writes the same
+            // scale as the shrink, so it is stopped first and cannot bring the container back.
+            iTween.Stop(doneContainer);
+
+            iTween.ScaleTo(doneContainer, iTween.Hash("scale", Vector3.zero, "time", 0.3f,
                 "oncompletetarget", myGO, "oncomplete", "AfterScaleContainer", "oncompleteparams", currentSwipeIndex));
 
             // The index goes up after the tween is started, so the tween callback gets the old
@@ -219,13 +227,24 @@
     }
 
     /// <summary>
-    /// Called by name from iTween on this object. It punches the container at the index
-    /// CorrectSwipe already advanced, and passes the shrunk one's index on to DisableContainer.
+    /// Called by name from iTween on this object. It disables the shrunk container right away, so
+    /// that this never depends on a later tween completing, and punches the following one if that
+    /// is the step now being judged.
     /// </summary>
     protected void AfterScaleContainer(int thatSwipeIndex)
     {
-        iTween.PunchScale(swipeContainers[currentSwipeIndex], iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1.5f), "time", 1f,
-            "oncompletetarget", myGO, "oncomplete", "DisableContainer", "oncompleteparams", thatSwipeIndex));
+        DisableContainer(thatSwipeIndex);
+
+        // A quick player can finish the following step during the shrink, e.g. step 1 before
+        // container 0 is gone. Container 1 is then shrinking itself, and its own callback takes
+        // care of the punch for the step after it.
+        int nextSwipeIndex = thatSwipeIndex + 1;
+        if (nextSwipeIndex != currentSwipeIndex)
+        {
+            return;
+        }
+
+        iTween.PunchScale(swipeContainers[nextSwipeIndex], iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1.5f), "time", 1f));
     }
 
     protected void DisableContainer(int thatSwipeIndex)
